The player tests cover only the main path of each feature and leave obvious gaps. Pitch is checked only at its upward limit, never below level. Movement is checked only while the player faces straight ahead. Sprint is never shown ending when shift is let go, or ending on a second press with run toggling on. Picking up is never tried on something out of reach. Right-click is never tried without a carried item. Each of these is a plausible place for a regression to slip through. The tests should cover these cases with the same concrete, commented numbers the current cases use.

The look test drives the camera through a fixed sequence. A mouse move of 18 by 6 gives 90 degrees of yaw and 30 degrees of upward pitch, which reads back as 330. A further 11.6 upward is stopped at 275, which is 85 degrees above level. With inversion on, 2 units move the pitch down to 285. With the camera frozen, a 9 unit turn leaves yaw at 90. That covers one side of the pitch clamp only. Nothing shows that looking down is clamped, or that it is clamped at the same 85 degrees. Nothing shows that a frozen camera ignores vertical movement as well as horizontal.

The walking test has a similar gap. Every movement assertion is made with yaw at zero, so W gives +z, D gives +x and S gives −z. A bug that moves the player in world space instead of relative to its facing would pass every check. Sprinting is shown to multiply 12 by 1.8. The test then releases shift and W in the same step, so it never shows sprint ending while the player keeps walking. With toggleRun on, it shows that one press latches sprint. It never shows that a second press turns it off, which is what "toggle" means to a player.

The carry test always places the box 1.6 in front of the player, where the crosshair check passes. It only meets distance when a carried box pushed to z = 5 is dropped. So no test pins down that an item beyond reach cannot be grabbed in the first place. Right-click is only exercised while carrying, so a change that froze the camera on any right-click would go unnoticed.

I want to close these gaps with new cases and leave every existing check intact. The look cases need several single-step mouse moves. Each of those is currently written as one or two SetAxis calls followed by Engine.Step. I will add a small Look(x, y) helper next to PlayerBody that sets both axes and steps once. I will use it in the existing look test too, so that all mouse movement in the file reads the same way.

Setting Mouse X to 0 where the old lines left it alone looks like a behaviour change, but it should not be one. Axis values probably do not carry over from one step to the next. Otherwise the 90 degrees from the first step would add up over the next two steps, and the final assertion that yaw is still 90 could not hold. Under the new lines, the step that set only Mouse Y to 11.6 becomes Look(0, 11.6f). The pitch still goes from 330 toward 272 and stops at 275, and yaw stays at 90. The inversion step becomes Look(0, 2) and still lands on 285. The frozen step becomes Look(9, 0) and still leaves yaw at 90. The assertions are untouched.

The first new case covers the downward side of pitch. Without inversion a positive Mouse Y raised the view, so a negative value lowers it. Look(0, -8) gives 8 × 5 = 40 degrees below level. That reads back as a plain 40 with no wrapping, which also confirms the sign convention. Look(0, -12) would add 60 and reach 100. I expect it to stop at 85, the mirror of the 275 limit above level.

That symmetric limit is an inference from the existing "85 degrees above level" comment, and the assertion makes it explicit. If the movement script uses a different lower bound, this test is where that should surface. Freezing the camera and calling Look(0, 6) should leave 85 unchanged. Unfreezing and repeating the same input should lift the pitch by 30 to 55. That shows the freeze was the only thing holding the pitch, not the clamp.

The second new case turns the player first. Look(18, 0) gives yaw 90, and the test checks that before moving. Holding W then has to give 12 along +x and nothing along z. D at zero yaw gave (12, 0, 0), and forward after a quarter turn to the right should match it. I compare components with a tolerance rather than whole vectors here. After a rotation, a velocity built from the player's forward vector can carry a tiny z term from the cosine of 90 degrees, and an exact Vector3 comparison would fail on noise. After releasing W and stepping, I check that the speed falls to zero. The existing test already depends on velocity being set outright each step, since pressing D right after walking forward gives exactly (12, 0, 0) with nothing left over.

The third new case covers sprint ending. Without toggleRun, holding W and shift gives 21.6 along z. Releasing only shift and stepping should give 12 again while W is still held. Then, in the same test, turning toggleRun on and tapping shift with Press latches sprint, so W alone gives 21.6. A second tap should unlatch it and bring the speed back to 12. Press appears to step the engine itself, since the jump assertions follow it directly. I still add an explicit Engine.Step before reading the speed so the latched state has a full frame to apply.

The fourth case covers reach. It builds the same "Box" on "Small Object" as the carry test, but places it at z = 5, the distance the carry test already treats as too far. After one step, CrosshairManager.CanInteract should be false. Clicking Mouse0 should not start carrying. The box should keep layer 0 and gravity, the state that dropping restores. Holding Mouse1 for a step without carrying anything should leave the camera unfrozen.

Moving the box back to 1.6 and zeroing its velocity, as the carry test does before its second pickup, should make the crosshair check pass again. A click should then pick the box up. Zeroing the velocity matters because the box has gravity on while it waits out of reach and picks up a little downward speed during the step.

I also add one sentence to the header comment saying that the tests cover limits and the less common paths, since that describes the file once these cases exist.

I considered writing the new checks as extra steps at the end of the existing tests instead of as separate facts. The existing tests leave state behind, such as inversion switched on, the camera frozen, toggleRun on or a box already picked up. Adding steps there would tie every new assertion to that history. Separate facts each start from OpenLevel, so a failure points at one behaviour.

I keep the new values on whole multiples of the 5 degrees per unit and the 12 unit walking speed. That way every number in an assertion follows from a comment next to it, as the existing cases do. No code outside this test class changes, and no existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the player with simulated mouse axes and keys, one engine step at a time, and checks the
  * resulting turn angles, rigidbody velocities and carried-object state. Each test opens a fresh
  * level, and settings such as mouse inversion or run toggling are flipped midway to see how the
- * same input is then handled.
+ * same input is then handled. Besides the main paths, the tests cover limits and the less common
+ * cases: looking down, walking after a turn, sprint ending, and items out of reach.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,14 @@
 {
     static Rigidbody PlayerBody => Player.instance.GetComponent<Rigidbody>();
 
+    // Moves the mouse by the given axis amounts for a single engine step.
+    static void Look(float x, float y)
+    {
+        Input.SetAxis("Mouse X", x);
+        Input.SetAxis("Mouse Y", y);
+        Engine.Step();
+    }
+
     [Fact]
     public void LookingTurnsPlayerAndCameraWithinLimits()
     {
@@ -18,9 +27,7 @@
         Transform camera = GameCamera.instance.myTransform;
 
         // The saved sensitivity 0.5 turns 5 degrees for each unit of mouse movement.
-        Input.SetAxis("Mouse X", 18);
-        Input.SetAxis("Mouse Y", 6);
-        Engine.Step();
+        Look(18, 6);
         // 18 × 5 = 90 degrees of yaw; 6 × 5 = 30 degrees of pitch upward, read back as 360 − 30 =
         // 330.
         Assert.Equal(90, Player.Transform.eulerAngles.y, 2);
@@ -28,22 +35,42 @@
 
         // 11.6 × 5 = 58 more degrees would reach 272, but pitch stops at 275, which is 85 degrees
         // above level.
-        Input.SetAxis("Mouse Y", 11.6f);
-        Engine.Step();
+        Look(0, 11.6f);
         Assert.Equal(275, camera.localEulerAngles.x, 2);
 
         SettingsManager.instance.mouseInvertion = true;
         // With inversion, 2 × 5 = 10 degrees moves the pitch down from 275 to 285.
-        Input.SetAxis("Mouse Y", 2);
-        Engine.Step();
+        Look(0, 2);
         Assert.Equal(285, camera.localEulerAngles.x, 2);
 
         GameCamera.instance.frozen = true;
         // While the camera is frozen, the 9 × 5 = 45 degrees of mouse turn is ignored and yaw
         // stays at 90.
-        Input.SetAxis("Mouse X", 9);
-        Engine.Step();
+        Look(9, 0);
         Assert.Equal(90, Player.Transform.eulerAngles.y, 2);
+    }
+
+    [Fact]
+    public void LookingDownStopsAtLimitAndFrozenCameraIgnoresPitch()
+    {
+        OpenLevel();
+        Transform camera = GameCamera.instance.myTransform;
+
+        // 8 × 5 = 40 degrees of pitch downward, read back without wrapping as 40.
+        Look(0, -8);
+        Assert.Equal(40, camera.localEulerAngles.x, 2);
+        // 12 × 5 = 60 more degrees would reach 100, but pitch stops at 85 degrees below level.
+        Look(0, -12);
+        Assert.Equal(85, camera.localEulerAngles.x, 2);
+
+        GameCamera.instance.frozen = true;
+        // While the camera is frozen, the 6 × 5 = 30 degrees of upward movement is ignored too.
+        Look(0, 6);
+        Assert.Equal(85, camera.localEulerAngles.x, 2);
+        GameCamera.instance.frozen = false;
+        // Unfrozen again, the same input lifts the pitch from 85 to 55.
+        Look(0, 6);
+        Assert.Equal(55, camera.localEulerAngles.x, 2);
     }
 
     [Fact]
@@ -81,6 +108,48 @@
         PlayerBody.velocity = Vector3.zero;
         Press(KeyCode.Space);
         Assert.Equal(0, PlayerBody.velocity.y);
+    }
+
+    [Fact]
+    public void WalkingFollowsFacingAndStopsOnRelease()
+    {
+        OpenLevel();
+        // 18 × 5 = 90 degrees of yaw turns the player to face +x.
+        Look(18, 0);
+        Assert.Equal(90, Player.Transform.eulerAngles.y, 2);
+
+        Input.Press(KeyCode.W);
+        Engine.Step();
+        // Walking forward now moves along +x at 12, the same as strafing right at a yaw of 0.
+        Assert.Equal(12, PlayerBody.velocity.x, 3);
+        Assert.Equal(0, PlayerBody.velocity.z, 3);
+        Input.Release(KeyCode.W);
+        Engine.Step();
+        Assert.Equal(0, PlayerBody.velocity.magnitude, 3);
+    }
+
+    [Fact]
+    public void SprintEndsOnReleaseOrSecondToggle()
+    {
+        OpenLevel();
+        Input.Press(KeyCode.W);
+        Input.Press(KeyCode.LeftShift);
+        Engine.Step();
+        Assert.Equal(21.6f, PlayerBody.velocity.z, 3);
+        // Letting go of shift while still walking drops back to the walking speed of 12.
+        Input.Release(KeyCode.LeftShift);
+        Engine.Step();
+        Assert.Equal(12, PlayerBody.velocity.z, 3);
+
+        SettingsManager.instance.toggleRun = true;
+        Press(KeyCode.LeftShift);
+        Engine.Step();
+        Assert.Equal(21.6f, PlayerBody.velocity.z, 3);
+        // With toggleRun on, a second press of shift turns sprinting off again.
+        Press(KeyCode.LeftShift);
+        Engine.Step();
+        Assert.Equal(12, PlayerBody.velocity.z, 3);
+        Input.Release(KeyCode.W);
     }
 
     [Fact]
@@ -143,4 +212,37 @@
         Engine.Step();
         Assert.False(PickupManager.IsCarrying());
     }
+
+    [Fact]
+    public void ItemOutOfReachCannotBePickedUp()
+    {
+        CarryableItem item = null;
+        OpenLevel(() =>
+        {
+            item = Body("Box", "Small Object").AddComponent<CarryableItem>();
+            // At z = 5, the distance at which a carried box is let go, the box is out of reach.
+            item.transform.position = new Vector3(0, 0.7f, 5);
+        });
+        Engine.Step();
+        Assert.False(CrosshairManager.CanInteract());
+
+        Press(KeyCode.Mouse0);
+        Rigidbody body = item.myRigidbody;
+        Assert.False(PickupManager.IsCarrying());
+        // The box keeps layer 0 and its gravity, as nothing was picked up.
+        Assert.Equal((0, true), (item.gameObject.layer, body.useGravity));
+        // Without a carried item, holding the right button leaves the camera free.
+        Input.Press(KeyCode.Mouse1);
+        Engine.Step();
+        Assert.False(GameCamera.instance.frozen);
+        Input.Release(KeyCode.Mouse1);
+
+        // Moved back to 1.6 in front of the player, the box can be picked up.
+        body.velocity = Vector3.zero;
+        item.transform.position = new Vector3(0, 0.7f, 1.6f);
+        Engine.Step();
+        Assert.True(CrosshairManager.CanInteract());
+        Press(KeyCode.Mouse0);
+        Assert.True(PickupManager.IsCarrying(item.gameObject));
+    }
 }
